Text monitoring finds nothing in very long images such as stitched chat screenshots. The Windows OCR engine only accepts a bitmap up to a certain side length. Anything larger fails recognition and counts as an image without text, so the images holding the most text are the ones that get missed.

Images over that limit, in height or in width, should have their text read from top to bottom. No line should be lost or repeated because of how the image is processed. Images the engine already accepts must give the same text as today.

The OCR method opens the image, creates a decoder, asks it for one BGRA8 bitmap of the full picture and hands that bitmap to RecognizeAsync. Nothing between the decoder and the recognition call looks at the picture's dimensions. The engine publishes a limit for them, the static MaxImageDimension property, and it does not accept a bitmap with a side above that value. The call then throws, and as the comment at the top of the file says, an OCR failure is logged and turned into an empty string.

For a caller that empty string looks the same as a picture with no text in it. That is a sensible answer to a broken file, but a poor one for a perfectly readable screenshot that happens to be long. The cause is only that the whole picture goes in as one bitmap, so the remedy belongs right after the decoder is created, where PixelWidth and PixelHeight are known and no pixels are decoded yet.

The simplest remedy would be to shrink the picture until both sides fit. I don't want that for height. A long screenshot is narrow and its text is already small, so scaling it to fit its height makes the letters smaller still, and the result may be an empty or garbled string again. Cutting the picture into horizontal strips keeps every letter at its native size, and because text lines run horizontally, a horizontal cut is the one that damages the fewest of them.

Width is different. A vertical cut would go through practically every line, and joining half lines again is guesswork. So when the width is over the limit I scale the whole picture down proportionally until the width fits, and then cut strips from the scaled height if it is still too tall. Some sharpness is lost, but only for pictures that yield nothing at all now.

A plain cut every so many pixels would still slice any line sitting on the seam. Neighbouring strips therefore overlap by 200 pixels. That creates the opposite problem, since a line inside the overlap is recognized twice. I settle it by position instead of by comparing text: the seam between two strips lies in the middle of their overlap, and a strip keeps a line only if the line's vertical middle falls on its own side. Comparing text would be weaker, because a chat can truly contain the same message twice in a row, and two passes over one line may differ by a character.

The overlap size follows from that rule. A line whose middle lies right at the seam has 100 pixels of picture on either side of it in both strips, so any line up to 200 pixels high is whole in the strip that keeps it. For the middle I average the middles of the line's words, which is steadier than the outer edges when one word has a tall bracket or a deep descender.

Take a limit of 10000 as an example and a screenshot of 1080 by 12000. Under the present code the full bitmap goes to RecognizeAsync, is refused, and the method returns an empty string. With strips, the first covers rows 0 to 10000 and the second starts at 9800 with a height of 2200, and the seam is at 9900. A line with its middle at 9850 appears in both; the first strip keeps it and the second drops it. A line 120 pixels high with its middle at 9950 runs from 9890 to 10010, so the first strip sees it cut off, but the second strip has it whole and is the one that keeps it.

A second example is a panorama of 12000 by 3000 under the same limit. Today it fails just like the tall one. With the new handling it is scaled to 10000 by 2500, which fits into a single strip, and all its lines are kept. A picture of 800 by 600 never enters this path: it goes through the same two-argument GetSoftwareBitmapAsync call as before, and its text comes from the same expressions.

That last point is why I keep the ordinary route separate, although a single strip could serve for everything. The strip route has to pass a BitmapTransform, and the decoder method that accepts one also wants an explicit choice for EXIF orientation and colour management. I choose to ignore orientation, because the strip bounds are computed from the unrotated PixelWidth and PixelHeight. Sending small images that way could change their result in some corner, and there is no reason to risk it.

The crop is best left to the decoder. The scaled size and the bounds go into the same BitmapTransform, and the bounds apply to the scaled picture, which is the coordinate space I plan the strips in. Drawing the strips with System.Drawing, as the enlargement for compactLines does, would mean writing further temp files and deleting them again. The decoder approach leaves the single tempPath and its cleanup alone, and it also covers an enlarged temp PNG should that one ever exceed the limit.

The output format needs one decision. With compactLines the method joins the words of each line without spaces and puts a line feed between lines, and the strip route can do precisely that over the collected lines, so the word joining moves into a small shared helper. Without compactLines the method returns result.Text, which has no counterpart for several results. There I join the Text of each line with a space, which is probably closest to how the engine composes its own text; nothing relied on it before, since such pictures gave an empty string.

Both routes must release each bitmap even when recognition throws, as the present finally block does. I move that into one helper which recognizes and disposes, so the strips, whose bitmaps can each be large, are freed one after another rather than piling up. If one strip fails, the exception ends the whole read and the existing handling returns an empty string. I prefer that to returning part of the text with a hole nobody is told about.

Some limits remain. Strongly tilted text has less reliable word positions, so a line near a seam could be kept twice or dropped. The same could happen if two passes place one line a pixel apart exactly at the seam. The comments that describe decoding into one bitmap and reading larger images from the original path should mention strips as well. The method's signature stays as it is, and so does the MonitorService constructor that the main window calls with its three arguments.

A test should first pin down the strip planning, since it is plain arithmetic. A height equal to the limit gives one strip, and one pixel more gives two, the second 201 pixels high, so a uselessly thin last strip cannot occur. A height of 25000 with a limit of 10000 gives strips starting at 0, 9800 and 19600. Beyond that, a generated tall picture with numbered lines should return every number once and in order, in both text modes, and a small picture should return the same string as before.

@@ -3,8 +3,9 @@
  * Runtime OCR engine. DownloadVideoAsync prefers an http(s) URL, saving it to a uniquely named
  * temp file that the caller is told to delete, and otherwise falls back to an existing local path
  * that the caller must keep. RunWindowsOcrAsync picks an engine, can upscale small images into a
- * temp PNG, decodes to a BGRA8 bitmap and recognizes it. OCR failures are logged and give an empty
- * string, and the temp PNG is removed afterwards.
+ * temp PNG, decodes to a BGRA8 bitmap and recognizes it. Images beyond the engine's size limit are
+ * read in overlapping horizontal strips instead of one bitmap. OCR failures are logged and give an
+ * empty string, and the temp PNG is removed afterwards.
  */
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,10 @@
 
 public partial class MonitorService : IDisposable
 {
+    // Neighbouring OCR strips share this many pixels, so a text line up to this height is always
+    // whole in at least one of them.
+    private const uint OcrStripOverlap = 200;
+
     /// <summary>
     /// 下载视频：优先下载 URL 视频，无 URL 时使用本地文件
     /// </summary>
@@ -61,6 +66,7 @@
 
     /// <summary>
     /// Windows Runtime OCR — 本机直接调用 `Windows.Media.Ocr.OcrEngine`，不经子进程。
+    /// 超出引擎尺寸上限的长图按横条分段识别，结果自上而下合并。
     /// </summary>
     private async Task<string> RunWindowsOcrAsync(string imagePath, string groupId, string userId, bool suppressLog = false, bool compactLines = false)
     {
@@ -83,7 +89,7 @@
             {
                 using var source = Image.FromFile(imagePath);
                 // Only images with both sides at most 1000 are upscaled; larger ones are read from
-                // the original path.
+                // the original path, in strips if they exceed the engine's limit.
                 if (source.Width <= 1000 && source.Height <= 1000)
                 {
                     var scale = 3;
@@ -108,23 +114,25 @@
             var storageFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(tempPath ?? imagePath);
             using var stream = await storageFile.OpenAsync(Windows.Storage.FileAccessMode.Read);
             var decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(stream);
+
+            // 超出引擎尺寸上限的图片整张识别会失败，改为分段识别
+            var maxSide = Windows.Media.Ocr.OcrEngine.MaxImageDimension;
+            if (decoder.PixelWidth > maxSide || decoder.PixelHeight > maxSide)
+            {
+                var lines = await RecognizeOcrStripsAsync(engine, decoder, maxSide);
+                return compactLines
+                    ? string.Join("\n", lines.Select(JoinOcrWords))
+                    : string.Join(" ", lines.Select(line => line.Text));
+            }
+
             var softwareBitmap = await decoder.GetSoftwareBitmapAsync(
                 Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
                 Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied);
 
-            Windows.Media.Ocr.OcrResult result;
-            try
-            {
-                result = await engine.RecognizeAsync(softwareBitmap);
-            }
-            finally
-            {
-                // The bitmap is released even if recognition throws.
-                softwareBitmap.Dispose();
-            }
+            var result = await RecognizeAndDisposeAsync(engine, softwareBitmap);
 
             if (compactLines)
-                return string.Join("\n", result.Lines.Select(line => string.Concat(line.Words.Select(word => word.Text))));
+                return string.Join("\n", result.Lines.Select(JoinOcrWords));
             return result.Text ?? "";
         }
         catch (Exception ex)
@@ -142,4 +150,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// 分段识别超大图片：宽度超限时等比缩小，高度超限时切成相互重叠的横条
+    /// </summary>
+    private static async Task<List<Windows.Media.Ocr.OcrLine>> RecognizeOcrStripsAsync(
+        Windows.Media.Ocr.OcrEngine engine, Windows.Graphics.Imaging.BitmapDecoder decoder, uint maxSide)
+    {
+        // Only the width is scaled to fit, because a vertical cut would split every text line.
+        var scale = Math.Min(1.0, (double)maxSide / decoder.PixelWidth);
+        var scaledWidth = Math.Min(maxSide, decoder.PixelWidth);
+        var scaledHeight = Math.Max(1u, (uint)Math.Round(decoder.PixelHeight * scale));
+
+        var lines = new List<Windows.Media.Ocr.OcrLine>();
+        foreach (var (top, height) in PlanOcrStrips(scaledHeight, maxSide))
+        {
+            // Bounds are applied after scaling, so they use the scaled coordinates.
+            var transform = new Windows.Graphics.Imaging.BitmapTransform
+            {
+                ScaledWidth = scaledWidth,
+                ScaledHeight = scaledHeight,
+                InterpolationMode = Windows.Graphics.Imaging.BitmapInterpolationMode.Fant,
+                Bounds = new Windows.Graphics.Imaging.BitmapBounds { X = 0, Y = top, Width = scaledWidth, Height = height }
+            };
+            var strip = await decoder.GetSoftwareBitmapAsync(
+                Windows.Graphics.Imaging.BitmapPixelFormat.Bgra8,
+                Windows.Graphics.Imaging.BitmapAlphaMode.Premultiplied,
+                transform,
+                Windows.Graphics.Imaging.ExifOrientationMode.IgnoreExifOrientation,
+                Windows.Graphics.Imaging.ColorManagementMode.DoNotColorManage);
+            var result = await RecognizeAndDisposeAsync(engine, strip);
+
+            // The seam is the middle of the overlap; a line belongs to the side its middle is on.
+            var ownTop = top == 0 ? 0u : top + OcrStripOverlap / 2;
+            var ownBottom = top + height >= scaledHeight ? scaledHeight : top + height - OcrStripOverlap / 2;
+            lines.AddRange(result.Lines.Where(line =>
+            {
+                var middle = top + line.Words.Average(word => word.BoundingRect.Y + word.BoundingRect.Height / 2);
+                return middle >= ownTop && middle < ownBottom;
+            }));
+        }
+        return lines;
+    }
+
+    // For example, height 25000 with limit 10000 gives strips starting at 0, 9800 and 19600.
+    private static List<(uint top, uint height)> PlanOcrStrips(uint imageHeight, uint maxHeight)
+    {
+        var strips = new List<(uint top, uint height)>();
+        uint top = 0;
+        while (true)
+        {
+            var height = Math.Min(maxHeight, imageHeight - top);
+            strips.Add((top, height));
+            if (top + height >= imageHeight)
+                return strips;
+            top += maxHeight - OcrStripOverlap;
+        }
+    }
+
+    private static async Task<Windows.Media.Ocr.OcrResult> RecognizeAndDisposeAsync(
+        Windows.Media.Ocr.OcrEngine engine, Windows.Graphics.Imaging.SoftwareBitmap bitmap)
+    {
+        // The bitmap is released even if recognition throws.
+        using (bitmap)
+            return await engine.RecognizeAsync(bitmap);
+    }
+
+    private static string JoinOcrWords(Windows.Media.Ocr.OcrLine line)
+        => string.Concat(line.Words.Select(word => word.Text));
 }
